The exchange rate model only carries separate bid and ask rates, so anyone valuing a balance averages them by hand, and a rate with one side still at zero comes out halved. Offer reference and settlement midpoints that use the quoted side alone when the other is missing, leaving stored and serialized data unchanged.

The exchange rate model is a plain record: a market in Destination, defaulting to TRXMarket.SH_A, a TradingDay defaulting to today, and four double rates for bid and ask, reference and settlement. It has no notion of a midpoint. The system balance view model needs one and computes (AskRefRate + BidRefRate) / 2 itself. That formula is only right when both sides are filled in. An unset double is 0, so a one-sided record silently gives half the real rate.

I want the midpoint to live on the model, next to the rates it derives from, as two read-only properties, MidRefRate and MidSettleRate. Both go through one small private helper so the one-sided rule is written once. Storing a midpoint as an ordinary settable property would be worse: it could drift from its two sides, and it would become a column and a JSON field. NotMapped and JsonIgnore on the computed properties keep them out of both the table and the payload.

With a bid of 0.88 and an ask of 0.94, the hand-written average gives 0.91 and MidRefRate gives the same. With a bid of 0 and an ask of 0.92, the hand-written average gives 0.46, while MidRefRate gives 0.92. If both sides are 0 the result is 0, so a consumer can still recognise a record with no quote at all. I treat exactly 0 as missing, since that is the default of the type, and leave any other value alone.

Nothing existing changes its result: the balance view model keeps its own formula until someone moves it over, which is worth doing separately because its figures would then differ for one-sided rates. Tests should pin the two-sided, bid-only, ask-only and empty cases for both properties, comparing with a small tolerance, and check that the serialized record contains neither midpoint.

@@ -413,6 +413,20 @@
         public TRXMarket Destination { get; set; } = TRXMarket.SH_A;
 
         /// <summary>
+        /// 参考汇率中间价(由买卖参考汇率计算,不存储)
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public double MidRefRate { get => GetMidRate(BidRefRate, AskRefRate); }
+
+        /// <summary>
+        /// 结算汇率中间价(由买卖结算汇率计算,不存储)
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public double MidSettleRate { get => GetMidRate(BidSettleRate, AskSettleRate); }
+
+        /// <summary>
         /// 同步时间(内部)
         /// </summary>
         public DateTime SyncTime { get; set; } = DateTime.Now;
@@ -422,6 +436,16 @@
         /// </summary>
         [Column(IsPrimaryKey = true)]
         public DateTime TradingDay { get; set; } = DateTime.Now.Date;
+
+        /// <summary>
+        /// 计算买卖中间价,只有单边汇率时返回该边汇率
+        /// </summary>
+        private static double GetMidRate(double bidRate, double askRate)
+        {
+            // A side that was never set is 0, so the sum is then the other side alone.
+            if (bidRate == 0 || askRate == 0) return bidRate + askRate;
+            return (bidRate + askRate) / 2;
+        }
     }
 
     /// <summary>
